Value lists that are written wrongly are currently accepted without any sign of trouble. A token with more than one ".." is dropped, and if nothing else is in the list the restriction disappears and every value is allowed. A range whose bounds are swapped is kept although it can never match. When a token cannot be converted, nothing records which token of which list caused the exception.

Please have such lists reported as trace warnings that give the list text and the token concerned. Parsing results and the exceptions callers receive must stay as they are.

The parsing loop in GetItems makes two quiet decisions about its input, and a person looking at the result later cannot tell that either of them was made. A token containing ".." is split, and only a split into exactly two parts produces a ValueListRange. Any other count falls past the if with no else, so the token vanishes. The existing comment says so openly, but nothing says so while the program runs.

The worst form of this is a list made up only of such tokens. For "1..2..3" the split gives three parts, no item is added, and the method returns an empty list. Contains treats an empty list as no restriction, so a list meant to narrow the allowed values ends up allowing all of them. Callers do rely on the distinction: the device update code tests Items.Count > 0 on the slot lists before it asks Contains, so a list that collapses this way looks to it exactly like one that was never given.

The second quiet case is a range with its bounds swapped. For "7..5" the present lines store min 7 and max 5 and add the item without comparing the two. No value is both at least 7 and at most 5, so the item is dead weight for membership tests. It still counts in Items.Count, so the list does restrict, and if this is its only token it rejects everything. That is nearly always a typing slip in the source data, and it deserves a line in the trace.

The third case is not silent but is hard to trace back. The converter is called directly on the text, so for "1 abc" with a ushort list the exception from Convert.ChangeType travels up with no mention of the list it came from. Depending on the runtime, its message probably does not even quote the offending text. A blank token, which stray spacing probably produces, is worse still, because there is nothing in it to recognise.

I want to report these without altering what happens. Throwing on a malformed token would be stricter, but device descriptions that load today would then fail, and repairing swapped bounds would change which slots match. So the dropped token stays dropped, the reversed range stays in the list as written, and a failed conversion still throws. The conversion helper catches the exception, writes the warning and uses a bare throw, which lets the same exception object continue to the caller with its type and message untouched.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no logger passed into a small generic class. I write the name in full in the one place it is used, so no import is needed. All warnings go through Warn, which puts the element type and the complete list text in front, because a token such as "7..5" means little unless one can search for the list around it. The list and token are passed as format arguments, so a brace in the data cannot upset the formatting.

The check for swapped bounds needs some care, since it runs at parse time where no comparison took place before. CompareTo on the built-in types throws when given an object of another type, and a list typed as IConvertible could in principle receive mixed types from a custom converter. IsReversed therefore compares only when min is IComparable, max is not null and both have the same runtime type; otherwise it answers false. A diagnostic must not become a new source of exceptions. Equal bounds such as "5..5" are a legitimate one-value range, so the test is strictly greater than zero.

With the new lines, "1..2..3" gives two warnings: one that the token has more than one ".." and is ignored, and one that no token is usable so every value is accepted. The returned list is still empty. The second warning is worth having separately, because in "1..2..3 8" the 8 still restricts the list and only the first applies. For "7..5" there is one warning, and the item with min 7 and max 5 is returned as now. A null or empty list stays quiet, since that is the normal way to say there is no restriction.

I leave Contains itself without trace output. It is asked about slot after slot, and a value that does not match is an ordinary answer, so reporting there would bury the few lines that matter. Warning while parsing gives each faulty list its message once per parse. One thing to check is that the project defines TRACE in its release build, because the call is compiled out otherwise.

A test should attach a TraceListener and pin both halves: the warning and the unchanged result. Useful inputs are "1..2..3" for two warnings and an empty Items, "7..5" for one warning and one item, "5..5" and "1 5..7" for none, and "1 abc" for a warning naming abc followed by the same exception type as before. A converter returning bounds of different types should parse without throwing.

@@ -4,7 +4,8 @@
  * comparison. Create turns each token into T through a converter, by default Convert.ChangeType
  * with the invariant culture. Contains asks every item in order and stops at the first match.
  * GetValues expands the same items into a sequence, stepping through ranges with an increment the
- * caller supplies.
+ * caller supplies. Tokens that are ignored, can never match or can't be converted are reported as
+ * trace warnings while parsing; the warnings change neither the items nor the exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         internal class ValueListRange : IValueListItem {
             internal T min;
             internal T max;
+
+            /// <summary>
+            /// True if min lies above max. Contains is then false for every value and GetValues
+            /// yields only min.
+            /// </summary>
+            internal bool IsReversed {
+                get {
+                    // CompareTo may throw for a bound of another type, so only bounds of the
+                    // same type are compared.
+                    IComparable cmp = min as IComparable;
+                    return cmp != null && max != null && cmp.GetType() == max.GetType() && cmp.CompareTo(max) > 0;
+                }
+            }
 
             #region IValueListItem Members
 
@@ -80,6 +94,10 @@
             return new ValueList<T>() { items = items };
         }
         //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Splits the list into items. Suspicious tokens are reported by Warn, and an exception
+        /// thrown by the converter is reported and then passed on to the caller.
+        /// </summary>
         protected static List<IValueListItem> GetItems(string stValueList, Converter<string, T> converter) {
             List<IValueListItem> items = new List<IValueListItem>();
 
@@ -95,21 +113,45 @@
                     if (element.Contains("..")) {
                         string[] minmax = element.Split(new string[] { ".." }, StringSplitOptions.None);
                         // A token with more than one "..", such as 1..2..3, splits into three
-                        // parts and adds no item.
+                        // parts and adds no item; it is only reported.
                         if (minmax.Length == 2) {
                             ValueListRange item = new ValueListRange();
-                            item.min = converter(minmax[0]);
-                            item.max = converter(minmax[1]);
+                            item.min = ConvertToken(minmax[0], element, stValueList, converter);
+                            item.max = ConvertToken(minmax[1], element, stValueList, converter);
                             items.Add(item);
+                            if (item.IsReversed) {
+                                Warn(stValueList, "range \"{0}\" has its min above its max and matches no value", element);
+                            }
+                        } else {
+                            Warn(stValueList, "token \"{0}\" has more than one \"..\" and is ignored", element);
                         }
                     } else {
                         ValueListElement item = new ValueListElement();
-                        item.value = converter(element);
+                        item.value = ConvertToken(element, element, stValueList, converter);
                         items.Add(item);
                     }
                 }
+
+                // The text was meant as a restriction, but without items there is none.
+                if (items.Count == 0) {
+                    Warn(stValueList, "no token is usable, so every value is accepted");
+                }
             }
             return items;
+        }
+        //-----------------------------------------------------------------------------------
+        private static T ConvertToken(string txt, string element, string stValueList, Converter<string, T> converter) {
+            try {
+                return converter(txt);
+            } catch (Exception e) {
+                // The exception itself doesn't tell which list it belongs to.
+                Warn(stValueList, "can't convert \"{0}\" of token \"{1}\": {2}: {3}", txt, element, e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+        //-----------------------------------------------------------------------------------
+        private static void Warn(string stValueList, string format, params object[] args) {
+            System.Diagnostics.Trace.TraceWarning("ValueList<{0}> from \"{1}\": {2}", typeof(T).Name, stValueList, string.Format(format, args));
         }
         //-----------------------------------------------------------------------------------
         internal bool Contains(T value) {
